With loadLevels on, the start button always picks a random scene from build indices 1 to 3, fixed in code. A project with a different set of levels cannot change this. Designers need to set the inclusive range in the inspector, and it must never point past the scenes in the build.

When loadLevels is set, the coroutine waits timeToLoadLevel and then calls Application.LoadLevel(Random.Range(1,4)). The comment above that line says the integer overload excludes the upper bound, so the result is always build index 1, 2 or 3. Those numbers are baked in. A project with more levels, or with levels placed elsewhere in the build order, has to edit the script. A build with fewer than four scenes can ask for an index that does not exist and fail at load time.

I want two public int fields, firstRandomLevel and lastRandomLevel, that together form an inclusive range. Their defaults are 1 and 3, so existing scenes keep exactly what they get today. Inclusive bounds are easier for a designer to reason about than Random.Range's exclusive upper bound, so the coroutine adds one to the upper bound itself. I prefer this to a list of scene names or indices. A range fits how the call already works, and it does not touch sceneToLoad, which the non-random branch still uses.

The range needs guarding because it now comes from the inspector. If the bounds are entered the wrong way round they are swapped with Mathf.Min and Mathf.Max, and neither bound may go below zero. If the upper bound is at or beyond Application.levelCount, it is clamped to the last scene in the build and a Debug.LogWarning says so. If clamping leaves the lower bound above the upper bound, the lower bound drops to meet it, so Random.Range always gets a non-empty range. Public fields are probably set by tests the same way mainMenu and loadLevels are. A test should pin down that the defaults still yield 1 to 3, and that a reversed or oversized range stays inside the build.

Here are some examples. With the defaults and five scenes in the build, both the current and the new code call Random.Range(1,4). With firstRandomLevel 2 and lastRandomLevel 2, the new code always loads index 2. With the defaults and only three scenes (indices 0 to 2), the current code can ask for index 3. The new code clamps the upper bound to 2, logs the warning and calls Random.Range(1,3), giving 1 or 2.

@@ -12,6 +12,9 @@
 	public  MainMenuController characterSelectcontroller;
 	public  float timeToLoadLevel  		= 1.5f;
 	public  bool loadLevels        		= false;
+	// Inclusive range of build indices picked from at random when loadLevels is set.
+	public  int firstRandomLevel		= 1;
+	public  int lastRandomLevel			= 3;
 	public  bool  pressedStartButton 	= false;
 	public  bool mainMenu				= false;
 	
@@ -41,9 +44,21 @@
 
 		if(loadLevels)
 		{
-			// Random.Range with integers excludes the upper bound, so this loads build index 1, 2
-			// or 3.
-			Application.LoadLevel(Random.Range(1,4));
+			// Random.Range with integers excludes the upper bound, so one is added to make
+			// lastRandomLevel inclusive. Reversed bounds are swapped and the range is kept
+			// inside the scenes in the build.
+			int firstLevel = Mathf.Max(0, Mathf.Min(firstRandomLevel, lastRandomLevel));
+			int lastLevel  = Mathf.Max(0, Mathf.Max(firstRandomLevel, lastRandomLevel));
+			if(lastLevel >= Application.levelCount)
+			{
+				Debug.LogWarning("lastRandomLevel is past the last scene in the build, using " + (Application.levelCount - 1));
+				lastLevel = Application.levelCount - 1;
+			}
+			if(firstLevel > lastLevel)
+			{
+				firstLevel = lastLevel;
+			}
+			Application.LoadLevel(Random.Range(firstLevel,lastLevel + 1));
 		}
 		else if(mainMenu == true || characterSelectcontroller.costumeUnlockedVar[characterSelectcontroller.currentCharacterNumber] == true)
 		{
